The score page shows its point total as a bare run of digits, so large totals such as 12500 are hard to read at a glance. The total should be shown with the phone's usual digit grouping, while the shared status message keeps the plain number it gets today.

Right now the constructor builds the total by repeatedly parsing `txt_TotalPoints.Text`, adding each item's `PointValue` and writing the sum back as plain digits. The zero check parses the text once more, and `grid_fb_Tap` hands `txt_TotalPoints.Text` straight to `ScoreScreen.GetFbMessage`. The displayed text is the only place the total is held. That is why the page cannot simply format it: a grouped string like "12,500" would break the `int.Parse` calls that follow.

I want to keep the total as a number in a private field, `totalPoints`. It starts from whatever integer `txt_TotalPoints` holds initially, so the "must parse" requirement stays but now applies only once. Each item's points are added to the field, and the text is set a single time with `ToString("N0")`, which groups digits for the current culture. The zero check then reads the field instead of parsing text. I prefer this to formatting only at display time and stripping separators before parsing again, because separators depend on the culture. Parsing them back would be fragile and would couple the share path to the display format.

The share handler has to change too. If it kept reading `txt_TotalPoints.Text`, the status message would start carrying "12,500" instead of "12500". That would be a visible change nobody asked for. It will pass `totalPoints.ToString()`, which is exactly the string the page showed before, so `GetFbMessage` gets the same input it gets today. I also need to fix the comment above that call and the one on the accumulation loop.

Edge cases: with an empty list the text goes from the initial "0" through the field back to "0". "N0" has no decimals, so small totals look unchanged. For example, items worth 10 and 25 give "35" both now and afterwards. Items totalling 12500 show "12500" today and "12,500" under an en-US culture, while the share message still receives "12500". `PointValue` is probably an int, given how it is summed into an int today. A test should pin down the grouped display and the ungrouped share input, and confirm that a zero total still collapses `grid_merge` and `grid_fb`.

@@ -19,21 +19,28 @@
 {
     public partial class Score : PhoneApplicationPage
     {
+        // Total of all listed scores, kept as a number so the page text can be formatted.
+        private int totalPoints;
+
         public Score()
         {
             InitializeComponent();
             lst_Scores = ScoreScreen.InitializeList(lst_Scores);
             lst_Scores.SelectedIndex = 0;
 
-            // Adds each item's points to whatever integer txt_TotalPoints already holds, so that
-            // text must parse. Starting from "0" with items worth 10 and 25 gives "35".
+            // Adds each item's points to whatever integer txt_TotalPoints starts with, so that
+            // text must parse. Starting from "0" with items worth 10 and 25 gives 35.
+            totalPoints = int.Parse(txt_TotalPoints.Text);
             foreach (ScoreListItem item in lst_Scores.ItemsSource)
             {
-                txt_TotalPoints.Text = (int.Parse(txt_TotalPoints.Text) + item.PointValue).ToString();
+                totalPoints += item.PointValue;
             }
 
+            // Shown with the current culture's digit grouping, e.g. 12500 as "12,500".
+            txt_TotalPoints.Text = totalPoints.ToString("N0");
+
             // With nothing earned, there is no merge or share option to offer.
-            if(int.Parse(txt_TotalPoints.Text) == 0)
+            if(totalPoints == 0)
             {
                 grid_merge.Visibility = Visibility.Collapsed;
                 grid_fb.Visibility = Visibility.Collapsed;
@@ -51,8 +58,8 @@
         private void grid_fb_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             ShadowStrory.Begin();
-            // The total is passed as the text shown on the page, not recomputed from the list.
-            ShareStatusTask task = new ShareStatusTask() { Status = ScoreScreen.GetFbMessage(txt_TotalPoints.Text) };
+            // The total is passed as plain digits, not the grouped text shown on the page.
+            ShareStatusTask task = new ShareStatusTask() { Status = ScoreScreen.GetFbMessage(totalPoints.ToString()) };
             task.Show();
         }
 
